The mission view hands its filter inputs (distance range, passenger and weight limits, runway type, the ILS/light/fuel/ATC switches and the job code) to the presenter one property at a time. Nothing guarantees that the two range ends arrive in order, or that the job code arrives without stray spaces. Each filtering pass has to read and clean these values itself.

I want one way to take a consistent, cleaned-up snapshot of all filter inputs at once, with a simple range test. The jobs that get filtered should not depend on how the user happened to set the controls.

The interface gives the presenter the filter state only through separate members. `RangeMin` and `RangeMax` are read/write ints. `PassengerMax` and `WeightMax` are read-only ints. `FilterHard` is an `ERunwayType`, the four other filters are bools, and `JobCode` is the only string. Any code that wants to filter jobs has to call about ten getters on a WinForms control. Every such caller then decides for itself what a reversed range or a padded code means. The contract says nothing about either case. Its only promise about the range is that both ends can be read and set.

I want one immutable object that holds all the filter inputs, read from the view in a single call. The presenter can then run a whole pass over the job list against the same values. It also gets a fixed answer to the two unclear cases. My other option is to add more members to the interface itself, such as a combined getter. That would force every implementer to change. The panel class that implements this interface would stop compiling until it grew the new member. A sealed class beside the interface, built only from members the interface already declares, adds the feature without touching any implementer. The presenter can start using it whenever it is ready.

I add the class `MissionFilterState` after the interface. It has private setters and a private constructor, so the only way to get one is the static `Capture(IPanelMission view)`. `Capture` reads `RangeMin` and `RangeMax` once each into locals. It then stores the smaller one as `RangeMin` and the larger as `RangeMax` using `Math.Min` and `Math.Max`. Both come from `System`, which the file already imports. `JobCode` is trimmed when it is not null and stays null when it is null. The class does not invent a replacement value. `HasJobCode` answers whether there is a non-empty code left after trimming. `IsInRange(int distance)` is an inclusive test against the ordered ends. All other values are copied as they are. I keep the syntax to plain getters and `return` statements with an object initializer, which matches the older style of the file.

Two examples show the difference. Say the view reports `RangeMin` 800 and `RangeMax` 200. A caller that reads them directly and tests `distance >= RangeMin && distance <= RangeMax` gets false for a distance of 500, and for every other distance. The filter silently empties the list. With the snapshot, `RangeMin` is 200 and `RangeMax` is 800, so `IsInRange(500)` is true and `IsInRange(900)` is false. Now say `JobCode` is " AB12 ". The snapshot holds "AB12" and `HasJobCode` is true. A code of three spaces becomes an empty string and `HasJobCode` is false, so it is not treated as a real code filter. When the ends are equal, say 300 and 300, the range covers exactly that one distance.

The snapshot is a copy. Later changes in the view do not reach it, and that is the point. The presenter must capture again whenever the filters change, probably right before each filtering pass. `Capture` is not thread-safe beyond what the getters are. It should be called on the UI thread like the direct reads the presenter does today. Write-only members such as `RemainingCargo` and `MaxPayload` are outputs, so they do not belong in the snapshot. `SelectedJobId` is a selection, not a filter, so it stays out too.

Nothing on the interface changes its signature. The existing setter calls such as `SetMaxWeight(500000)` and `SetMaxPax(plane.Model.Passengers)` keep working, and the panel class needs no new code. The comments need updating. I add a sentence to the header comment and a summary on `RangeMin` saying the interface does not promise ordered ends and where to get them ordered. I extend the `JobCode` summary to note that the snapshot trims it.

A test should use a fake `IPanelMission` and check several cases. Reversed ends must be swapped, while equal and ordered ends stay as they are. `IsInRange` must be inclusive at both ends. A null `JobCode` must stay null with `HasJobCode` false. A whitespace-only code must give `HasJobCode` false, and a padded code must come back trimmed. The test should also confirm that the bool filters, `FilterHard`, `PassengerMax` and `WeightMax` are copied unchanged.

@@ -3,6 +3,8 @@
  * online job sharing. The presenter reads filter state through getter-only properties such as
  * passenger and weight limits, runway type and the boolean filters, and pushes remaining cargo,
  * payload and pax through write-only ones. RangeMin, RangeMax and MaxPax can be both read and set.
+ * MissionFilterState captures all filter inputs in one call, so a filtering pass works against one
+ * consistent, normalised set of values instead of reading the controls piece by piece.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -16,6 +18,9 @@
     public interface IPanelMission : IView<IPanelMissionPresenter>
     {
         int SelectedJobId { get; }
+        /// <summary>
+        /// Not guaranteed to be below RangeMax; MissionFilterState.Capture returns both ends ordered.
+        /// </summary>
         int RangeMin { get; set; }
         int RangeMax { get; set; }
         int PassengerMax { get; }
@@ -30,7 +35,7 @@
         bool FilterFuel { get; }
         bool FilterAtc { get; }
         /// <summary>
-        /// Read-only, and the only string filter input on this interface.
+        /// Read-only, and the only string filter input on this interface. MissionFilterState trims it.
         /// </summary>
         string JobCode { get; }
         void AddJob(Job job);
@@ -59,4 +64,54 @@
         void SetSharedCode(string responseContent);
         DialogResult showDialogBox(string v, string p1, string p2, string planeImage, EDialogueType questionWithImage);
     }
+
+    /// <summary>
+    /// Immutable snapshot of the filter inputs of an <see cref="IPanelMission"/>, with the range ends
+    /// ordered and the job code trimmed.
+    /// </summary>
+    public sealed class MissionFilterState
+    {
+        public int RangeMin { get; private set; }
+        public int RangeMax { get; private set; }
+        public int PassengerMax { get; private set; }
+        public int WeightMax { get; private set; }
+        public ERunwayType FilterHard { get; private set; }
+        public bool FilterILS { get; private set; }
+        public bool FilterLight { get; private set; }
+        public bool FilterFuel { get; private set; }
+        public bool FilterAtc { get; private set; }
+        public string JobCode { get; private set; }
+
+        public bool HasJobCode
+        {
+            get { return !string.IsNullOrEmpty(JobCode); }
+        }
+
+        private MissionFilterState() { }
+
+        public static MissionFilterState Capture(IPanelMission view)
+        {
+            int first = view.RangeMin;
+            int second = view.RangeMax;
+            string code = view.JobCode;
+            return new MissionFilterState
+            {
+                RangeMin = Math.Min(first, second),
+                RangeMax = Math.Max(first, second),
+                PassengerMax = view.PassengerMax,
+                WeightMax = view.WeightMax,
+                FilterHard = view.FilterHard,
+                FilterILS = view.FilterILS,
+                FilterLight = view.FilterLight,
+                FilterFuel = view.FilterFuel,
+                FilterAtc = view.FilterAtc,
+                JobCode = code == null ? null : code.Trim()
+            };
+        }
+
+        public bool IsInRange(int distance)
+        {
+            return distance >= RangeMin && distance <= RangeMax;
+        }
+    }
 }
